Deleting a received cheque checks that the bank account or cash box it last went to will not go negative, but that check is decided from statuses the form cached earlier. A cheque the cache does not hold skips it without a word, and one whose status has changed since is judged on the old status. Deletion should be judged by the statuses currently stored for the cheque. The status documents should also be taken oldest first, because the first one is deliberately left out of checking and deleting. Otherwise balances can go negative unnoticed, or the wrong document can be removed.

Check_Mnd_Bank_Sandog_Befor_Deleting decides whether a cheque may go by looking at the last entry of its status history, and it takes that history from dt_Old_V_ch[Index_Row]. Two early exits come first. If dt_Old_V_ch is null the method returns true, and if the array's length is not greater than Index_Row it also returns true. In both cases no balance is read at all, so true does not mean the balance is fine. It only means the form has nothing cached.

That is a real hole, because the comment beside the second exit already names a case that reaches it: a cheque added after the cache was built. Such a cheque can have a row in tbl_Daryaft_Chek and a history in tbl_V_Ch like any other. If its newest status is rdoPas_Shode or rdoNagdi, deleting it takes its amount out of an account or cash box, and neither the refusal nor the question to the user ever appears.

Take a grid of three cheques with a cached array of length 2, and a click on row index 2. The newest stored status is rdoPas_Shode, Mnd is 5000000, Alw_To_Mnus is false and the amount cell holds "7,000,000". Today the comparison is 2 <= 2, so the method returns true and deletion carries on. With the history read from the database, the bank branch runs, Tempp comes out as -2000000, and the existing refusal is shown with false as the answer.

A milder version of the same fault is a cache entry that exists but is old. If the cached last row carries some other status while the newest row in tbl_V_Ch says rdoPas_Shode, neither branch matches and the method returns true. The opposite can happen too, where an old cached rdoNagdi blocks a cheque that has since moved on. Some paths probably refresh the cache after a cheque is edited, but I would rather not have this guard depend on every one of them doing so.

The obvious smaller repair is to keep the cache and query only when the entry is missing. I reject it because it leaves the stale case alone and gives one question two sources of truth. Rebuilding dt_Old_V_ch before each check is also possible, but that array is the form's snapshot of old values and probably serves other purposes, so refilling it here could disturb them. One query keyed by the cheque id is cheap next to what a deletion already does, and it leaves the cache untouched.

So I add a small method, Select_V_Ch_Of_Chek, that takes a grid row index, reads ID_tbl_Daryaft_Chek from that row and returns the cheque's tbl_V_Ch rows ordered by ID_tbl_V_Ch. The id goes through long.Parse, as the handler already does with the same cell. It selects the document id, the status name and the account code, which are the only values its two users need. The column rdoEnglish_V_Ch is read today from the cached table; I take it to be a tbl_V_Ch column of the same name, and that is worth confirming against the schema.

The second user is the delete handler. It lists ID_tbl_S1 from tbl_V_Ch with no order by, and then starts its loop at index 1, so row 0 is left out of checking and, according to the comment there, out of deletion as well. That only makes sense if row 0 is the first status, whose document probably belongs to the receipt as a whole. SQL promises no order without being asked for one. If the documents are 10, 11 and 12 from oldest to newest but come back as 11, 10, 12, then 11 is skipped while 10 and 12 are handled. Ordered by ID_tbl_V_Ch, row 0 is 10 and the loops take 11 and 12.

In the balance check the for loop does no real looping: both conditions also demand that i be the last index. Once the rows arrive in order I can take the last one directly and replace the loop with a test that the count is greater than 1. That keeps the present rule that a history of a single row is not examined. I keep the rule on purpose, because it agrees with the handler leaving the first status's document alone, and changing it would be a separate decision. The block also keeps its nesting, so the balance arithmetic and the messages inside stay where they are.

A cheque with no stored statuses yields an empty table and is allowed, which covers a grid row whose id is 0 as long as no status is stored under that id. If the query fails, or the id cell cannot be parsed, the exception should be handled like any other failure in this method, where an error is reported and counts as a refusal. That is the safe direction. It is also a difference for rows that used to return before anything was read.

I hold the history in a local table rather than in dtSearch, since dtSearch is then reassigned with the bank or cash-box record. In the handler the ordered list still lands in dtSearch, because the loops that follow read it from there. Several comments speak of the cached array, the last index or the loop going on, and they need rewording so they describe what the code now does.

The method's name, parameter and bool result stay as they are, which matters because the form's own delete code also calls it with an index and acts on a false answer. That path gets the stricter check as well: a receipt containing a cheque that used to slip through can now be refused, or bring up the question about a negative balance. I consider that wanted, since the money leaves the account either way.

Tests should pin down a cheque beyond the cached length with newest status rdoPas_Shode and too small a balance, expecting false, and the same for rdoNagdi against a cash box. Another should have a cached status that differs from the stored one and expect the stored one to win. A single-status cheque and one with no statuses should still be allowed. For the documents, three statuses inserted in a known order should leave only the oldest document out of the deletion, whatever order an unsorted query would give.

@@ -4,7 +4,9 @@
  * after another. The guards cover the moved-from-previous-year flag, opening documents, the form's
  * update snapshot, bank or cash-box balance, spending in a payment sheet, and status documents.
  * Only when all pass does the handler delete the cheque's status documents, status rows and cheque
- * record, then trim the cached dt_Old_V_ch and dt_Old_Chek in step with the grid. A double-click
+ * record, then trim the cached dt_Old_V_ch and dt_Old_Chek in step with the grid. The balance and
+ * status-document guards read the cheque's statuses from tbl_V_Ch, oldest first, and never from
+ * those caches, which can be missing a cheque or hold an older status of it. A double-click
  * opens the cheque editor and reloads that grid row from the database. The methods share dtSearch
  * and dtSearch1 as scratch tables, so each query overwrites the last.
  */
@@ -24,36 +26,48 @@
     public partial class frmDaryaft : Form
     {
         /// <summary>
+        /// Reads the stored statuses of the cheque at the DGChek row Index_Row. The rows are sorted
+        /// by ID_tbl_V_Ch, so row 0 is the first status of the cheque and the last row the newest.
+        /// </summary>
+        DataTable Select_V_Ch_Of_Chek(int Index_Row)
+        {
+            return v_ch_class.select(
+                "select ID_tbl_V_Ch,ID_tbl_S1,rdoEnglish_V_Ch,Code_Hesab_Sarfasl_Tafsil_Kh_Chek " +
+                "                       from tbl_V_Ch " +
+                "                       where ID_tbl_Daryaft_Chek=" +
+                long.Parse(((DataGridView)DGChek)["ID_tbl_Daryaft_Chek", Index_Row].Value.ToString()) +
+                " order by ID_tbl_V_Ch");
+        }
+        /// <summary>
         /// Returns true when deleting the cheque at Index_Row is allowed by the balance of the bank
-        /// account or cash box it last went to. Index_Row points both into the dt_Old_V_ch array
-        /// and at the DGChek row, so the two must stay aligned. The bank check and the cash-box
-        /// check follow the same steps and differ only in the procedure queried and the message
-        /// shown.
+        /// account or cash box it last went to. Index_Row is the DGChek row of the cheque, and its
+        /// statuses are read from the database. The bank check and the cash-box check follow the
+        /// same steps and differ only in the procedure queried and the message shown.
         /// </summary>
         bool Check_Mnd_Bank_Sandog_Befor_Deleting(int Index_Row)
         {
             try
             {
-                // Without a cached status history there is nothing to check, so deletion is
-                // allowed.
-                if (dt_Old_V_ch == null) return true;
-                // A grid row beyond the cached array, such as a cheque added after the cache was
-                // built, is allowed through.
-                if (dt_Old_V_ch.Length <= Index_Row) return true;
-                // Both tests below also require i to be the last index, so only the newest status
-                // row is examined. Because the loop starts at 1, a history with a single row is
-                // never examined.
-                for (int i = 1; i < dt_Old_V_ch[Index_Row].Rows.Count; i++)
+                // The statuses come from the database, so a cheque added after the cache was
+                // built, or given a new status since then, is checked like any other.
+                DataTable dt_V_Ch = Select_V_Ch_Of_Chek(Index_Row);
+                // Only the newest status row is examined. A cheque with no stored status, or with
+                // its first status only, is allowed through.
+                if (dt_V_Ch.Rows.Count > 1)
                 {
+                    DataRow Last_V_Ch = dt_V_Ch.Rows[dt_V_Ch.Rows.Count - 1];
+                    string Last_rdoEnglish = Last_V_Ch["rdoEnglish_V_Ch"].ToString();
+                    string Last_Code_Hesab = Last_V_Ch["Code_Hesab_Sarfasl_Tafsil_Kh_Chek"].ToString();
+
                     // Last status rdoPas_Shode: the balance comes from the bank account found by
                     // Code_Hesab_Sarfasl_Tafsil_Kh_Chek.
-                    if (dt_Old_V_ch[Index_Row].Rows[i]["rdoEnglish_V_Ch"].ToString() == "rdoPas_Shode" && dt_Old_V_ch[Index_Row].Rows.Count - 1 == i)
+                    if (Last_rdoEnglish == "rdoPas_Shode")
                     {
                         // The result replaces dtSearch, which the calling handler also uses, so
                         // callers must re-query after this method returns.
                         dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select_By_Code_Hesab_Tafsil_Hesab", 0,
                             Global_ID_tbl_SalMaly,
-                            dt_Old_V_ch[Index_Row].Rows[i]["Code_Hesab_Sarfasl_Tafsil_Kh_Chek"].ToString(), "frmDaryaft");
+                            Last_Code_Hesab, "frmDaryaft");
 
                         // Tempp is the balance left after taking out the cheque amount. The grid
                         // amount has its separators stripped first: Mnd 5000000 and a cell of
@@ -77,19 +91,19 @@
                                     "با حذف چک که در وضعیت پاس شده می باشد، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید",
                                     "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            // A Yes result blocks the deletion; any other answer lets the loop go
-                            // on and the method return true.
+                            // A Yes result blocks the deletion; any other answer lets the method
+                            // return true.
                             if (result == DialogResult.Yes) return false;
                         }
                     }
 
                     // Last status rdoNagdi: the same test runs against the cash box, queried
                     // through Proc_tbl_Sandog.
-                    if (dt_Old_V_ch[Index_Row].Rows[i]["rdoEnglish_V_Ch"].ToString() == "rdoNagdi" && dt_Old_V_ch[Index_Row].Rows.Count - 1 == i)
+                    if (Last_rdoEnglish == "rdoNagdi")
                     {
                         dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sandog", "Select_By_Code_Hesab_Tafsil_Sandog", 0,
                             Global_ID_tbl_SalMaly,
-                            dt_Old_V_ch[Index_Row].Rows[i]["Code_Hesab_Sarfasl_Tafsil_Kh_Chek"].ToString(), "frmDaryaft");
+                            Last_Code_Hesab, "frmDaryaft");
 
                         // Same derivation as for the bank: cash-box balance minus the
                         // comma-stripped grid amount.
@@ -211,13 +225,13 @@
                             return;
                         }
 
-                        // Loads the status documents of this cheque, which the two loops below
-                        // first check and then delete.
-                        dtSearch = s1_class.select("select ID_tbl_S1 from tbl_V_Ch where ID_tbl_Daryaft_Chek=" +
-                                                    long.Parse(((DataGridView)DGChek)["ID_tbl_Daryaft_Chek", ((DataGridView)DGChek).CurrentRow.Index].Value.ToString()));
-
-                        // Row 0 of the result is skipped here and in the deletion loop, so both
-                        // loops cover the same documents.
+                        // Loads the status documents of this cheque, oldest status first, which the
+                        // two loops below first check and then delete.
+                        dtSearch = Select_V_Ch_Of_Chek(((DataGridView)DGChek).CurrentRow.Index);
+
+                        // Row 0, the first status of the cheque, is skipped here and in the
+                        // deletion loop, so both loops cover the same documents. This relies on
+                        // the sorted result.
                         for (int i = 1; i < dtSearch.Rows.Count; i++)
                         {
                             dtSearch1 =
